When the map is entered with save data already fetched, the slot master data sequence skips the ticket refresh but still spends a whole polling pass sending nothing before it goes on to the next table. That idle pass lengthens the wait on the way into the map. The remaining table should be requested without it. Request order and the normal ticket refresh must stay as they are.

The sequence advances one step per call of execConnection, and each step waits while fConnect is true before it sends the next request. That pacing is right when a step has put a request in flight. Step 1 is the odd one: with fExistSaveData true it skips the whole item list block, raises connectStep and breaks. Nothing is outstanding at that point, yet the next request has to wait until execConnection is called again. The cost is one pass of the OnConnect coroutine, probably a frame or whatever interval the base class polls at.

This is worth removing because callers sit on the sequence. EnterProceedManager loops while isConnect is true, and it passes IsSugorokuStart() as the flag, so the skipping branch is an ordinary way into the map. The saving is small and fixed, once per sequence; it does nothing for the time the server takes to answer.

I want step 1 to turn the skip into an early exit: when fExistSaveData is true, raise connectStep and continue into step 2 with goto case 2. Sending the cut-in request directly from step 1 would also work, but it would duplicate what step 2 does and tie step 1 to the step number that follows. Going through step 2 keeps its own wait check and its own advance in one place. Sending the requests in parallel would save more, but a single fConnect flag guards the whole sequence, and the documented fixed order would be lost. With the skip handled first, the item request no longer needs to be nested in a condition.

Take fExistSaveData true, with step 1 past its wait. Today that call leaves connectStep at 2 with no request sent, and the cut-in request goes out on a later call. Afterwards the same call sets connectStep to 2 and runs step 2 at once; fConnect is still false, so the request goes out there and then. Now take false: the strategy component is found or added, RequestItemUList is called, fConnect becomes true, connectStep becomes 2 and the call ends. That is the same before and after, and the jump must not be taken there, since the item list is still pending.

For callers the only visible difference is that isConnect can turn false one pass sooner when the flag is true. The class comment describes a strict step-by-step walk, so it needs a sentence on the shortcut, and the remark that step 1 sends nothing and moves on has to go with the old behaviour. A test should call connection(true), let the magnification response arrive, and check that the very next execConnection pass issues the cut-in request and no item list request. A companion case with connection(false) should check that the cut-in request still holds back until the item list has been handled.

@@ -3,8 +3,10 @@
  * refreshes the user's ticket items. One instance lives on its own GameObject. connection sends
  * the jackpot item request at once, sets connectStep to 0 and starts the base class's OnConnect
  * coroutine. execConnection then moves connectStep from 0 to 3, and each step waits while fConnect
- * is true before sending the next request. Each response handler rebuilds one static lottery
- * table, and step 3 ends the sequence by setting connectStep back to -1.
+ * is true before sending the next request. When the ticket refresh is skipped, step 1 has nothing
+ * to wait for and runs on into step 2 in the same call, so the cut-in table request goes out
+ * without an idle pass. Each response handler rebuilds one static lottery table, and step 3 ends
+ * the sequence by setting connectStep back to -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,21 +127,25 @@
             Log.i(" >>>> MapNeedInformation Item >>>> " + fExistSaveData );
 
             // ハイスコアと所持ゴールドの情報を取得直後は、取得しない.
-            if ( !fExistSaveData ) 
+            if ( fExistSaveData )
             {
-                // An existing strategy component is reused, so repeated sequences don't stack
-                // components on this object.
-                ItemUListStrategy uitem = gameObject.GetComponent<ItemUListStrategy>();
-                if ( uitem == null ) uitem = gameObject.AddComponent<ItemUListStrategy>();
-
-                // ユーザーアイテム情報.
-                Sugoroku.Api.Item.ItemApiBroker.Instance.RequestItemUList(uitem);
-
-                // fConnect is set here by hand and cleared only in OnUserItemListReceived, which
-                // holds step 2 until the item list has been handled. When fExistSaveData is true,
-                // this step sends nothing and moves straight on.
-                fConnect = true;
+                // No request is in flight here, so step 2 runs in this same call instead of
+                // waiting for the next one.
+                this.connectStep++;
+                goto case 2;
             }
+
+            // An existing strategy component is reused, so repeated sequences don't stack
+            // components on this object.
+            ItemUListStrategy uitem = gameObject.GetComponent<ItemUListStrategy>();
+            if ( uitem == null ) uitem = gameObject.AddComponent<ItemUListStrategy>();
+
+            // ユーザーアイテム情報.
+            Sugoroku.Api.Item.ItemApiBroker.Instance.RequestItemUList(uitem);
+
+            // fConnect is set here by hand and cleared only in OnUserItemListReceived, which
+            // holds step 2 until the item list has been handled.
+            fConnect = true;
             // 次の処理へ.
 			this.connectStep++;
 			break;
